When the service fault test fails, its output only says that true was expected, or that two dialogs were expected and another number came. The failure text should name the fault that was not recognised and show the dialogs actually raised, so the cause is clear.

ServiceFault_IsShownWithItsDialogText sends a LocationInUseServiceFault and then a ModuleCommunicationServiceFault through HandleKnownExceptions, and checks each result with a bare Assert.True. Afterwards it compares the number of collected dialogs with 2. Both checks are right, but their failure text is poor: it carries a boolean or a number, while the useful facts, the fault type and the dialog texts, are at hand and get lost. A line number in the stack trace helps with the first check, but nothing helps with the second.

I put the wording into two small assertion helpers next to Dialogs. One takes the facade and an exception and names the exception's runtime type. Because that type is a closed FaultException, its text includes the detail type, so the two faults can be told apart. The other takes the expected count and the list and prints the title and statement of every dialog. I could run each fault through its own Dialogs call, but then the two faults would no longer pass through one facade in sequence, and I want to keep that. Writing messages inline would also work, but it would make the already long fault lines harder to read.

Suppose the module fault stops being recognised. At present the failure says that True was expected and False was found; with the helper it also says that HandleKnownExceptions did not recognise a FaultException of ModuleCommunicationServiceFault. Suppose instead that both calls return true but only the location fault raises a dialog. At present that reads as expected 2, actual 1. With the helper it reads "Expected 2 dialogs but got 1: " followed by Facade_MoveLocation_Title and its statement, so the missing one is obvious.

With no dialogs the list after the colon is simply empty, and a null title or statement concatenates harmlessly. The conditions themselves stay equally strict: recognition must be true and the count must be exactly 2, checked before dialogs[0] and dialogs[1] are read, so a short list still fails on the count and not on an index. The helper parameter is typed as Exception, which HandleKnownExceptions probably declares too; that is worth confirming by compiling. The expected title, button and statement texts need no change.

@@ -28,16 +28,29 @@
         return dialogs;
     }
 
+    // The type's text includes the fault detail type, so the message tells the faults apart.
+    private static void AssertRecognised(FacadeBase facade, Exception fault)
+    {
+        Assert.True(facade.HandleKnownExceptions(fault), "HandleKnownExceptions did not recognise " + fault.GetType());
+    }
+
+    // Lists the dialogs that were raised, so a wrong count shows which one is missing or extra.
+    private static void AssertDialogCount(int expected, List<ModalDialogContext> dialogs)
+    {
+        var raised = string.Join("; ", dialogs.ConvertAll(d => d.Title + " - " + d.Statement));
+        Assert.True(expected == dialogs.Count, "Expected " + expected + " dialogs but got " + dialogs.Count + ": " + raised);
+    }
+
     [Fact]
     public void ServiceFault_IsShownWithItsDialogText()
     {
         var dialogs = Dialogs(facade =>
         {
-            Assert.True(facade.HandleKnownExceptions(new FaultException<LocationInUseServiceFault>(new LocationInUseServiceFault { Operation = LocationOperation.Move })));
-            Assert.True(facade.HandleKnownExceptions(new FaultException<ModuleCommunicationServiceFault>(new ModuleCommunicationServiceFault { StatusCode = ModuleStateDataContract.Offline })));
+            AssertRecognised(facade, new FaultException<LocationInUseServiceFault>(new LocationInUseServiceFault { Operation = LocationOperation.Move }));
+            AssertRecognised(facade, new FaultException<ModuleCommunicationServiceFault>(new ModuleCommunicationServiceFault { StatusCode = ModuleStateDataContract.Offline }));
         });
 
-        Assert.Equal(2, dialogs.Count);
+        AssertDialogCount(2, dialogs);
         Assert.Equal("Facade_LocationMoveIntegrationExistsServiceFault_Statement", dialogs[0].Statement);
         Assert.Equal("Facade_MoveLocation_Title", dialogs[0].Title);
         Assert.Equal("Facade_OK", dialogs[0].ConfirmButtonText);
